When automatic sign-in with the saved account fails, the sign-in window closes its busy dialog and leaves the user on the form with no explanation. A missing account, an unreachable server and a server error all look the same: nothing happens. If no account id is saved at all, the lookup is still sent with an empty id. Users should be told, in plain words, why sign-in did not go through, so they know whether to retype their credentials, check the network or try again later.

`Login` reads the saved `AccountId` from `Settings.Default` and calls `Center.Find` with a callback. On an OK status it closes `SingInDialogHost`, opens the main window and closes itself. Every other status goes to the else branch, which only sets `SingInDialogHost.IsOpen = false` inside `Dispatcher.Invoke`. The summary comment says the same: any other status just closes the dialog host and leaves the user on sign-in. The user sees a spinner disappear and nothing else. Nothing in that branch looks at the status, so a 404 for a deleted account and a dropped connection are handled the same way.

There is a second gap before the request. `Login` calls `Find` with `settings.AccountId` even when that value is null or empty. `LoginView` probably reaches this through `Window.GetWindow(this) as SignInWindow`, possibly on auto login. An empty saved id can never match an account, so the round trip is wasted and ends in the same silent failure.

The fix has two parts. First, turn the status into a sentence for the user. Second, show that sentence over the sign-in window. The window is a `MetroWindow`, and MahApps already ships `ShowMessageAsync` as an extension on it in `MahApps.Metro.Controls.Dialogs`. That fits the window's look and needs only one new using directive. `MessageBox.Show` would also work, but it blocks and looks foreign next to the Metro chrome.

I could reuse `SingInDialogHost` and show a custom view in it, the way `FindView` shows `ResetPasswordView` through `DialogHost.Show`. That needs a new view and XAML, which is more than a message warrants. It would also put the message in the same host that was just closed to end the busy state.

I keep the mapping in a small static method that takes an `HttpStatusCode` and returns text. It has no UI dependency, so it is easy to test.
- A status of 0 is what a REST client typically reports when no response arrived, so it gets a "server could not be reached" message. I compare `(int)statusCode == 0`, because `HttpStatusCode` has no named member for 0.
- `NotFound` says the saved account was not found.
- `Unauthorized` and `Forbidden` share a message asking the user to sign in again with id and password.
- Everything else falls to a generic message that includes the numeric code and the enum name, so support can still tell cases apart.

The showing part is a separate instance method that discards the task from `ShowMessageAsync`. `Login` does nothing after the message, so awaiting it would only force `async` onto a lambda passed to `Dispatcher.Invoke`, which takes an `Action`. That method must run on the UI thread. Both call sites already sit inside `Dispatcher.Invoke`.

For the empty id, `Login` now returns early when `string.IsNullOrEmpty(settings.AccountId)`. Before returning, it closes `SingInDialogHost` and shows a message that no account is saved. I wrap that in `Dispatcher.Invoke` as well. The callback branches already go through it, and if `Login` is already on the UI thread, `Invoke` simply runs the action inline, so nothing deadlocks. A null id takes the same path, since `IsNullOrEmpty` covers it.

Two examples. With a saved id whose account was deleted, the server returns 404. Today the dialog host closes and the form just sits there. Afterwards the dialog host closes and a "Sign-in failed" dialog says the saved account was not found and asks for id and password. With the server down, the status comes back as 0. Today the result is the same silence. Afterwards the message says the server could not be reached and suggests checking the network. A 500 produces "Sign-in failed (500 InternalServerError). Try again later." An empty saved id no longer reaches `Find` at all and shows the "no account is saved" message.

The OK branch keeps its order: close the host, show `BraledorWindow`, then close this window. So the last-window shutdown behaviour its comment describes still holds. The else branch still closes the dialog host first, and the message appears only after that.

I update the `Login` summary, because "just closes the dialog host" becomes false and the early return for an empty id deserves a mention.

`CreateCenter` and `NewCenter` are left alone. Their validation failures already surface through validation errors and the shake storyboard, and widening this to the join flow would be a separate decision.

For tests, the status mapping is the part to pin down:
- 0 gives the unreachable text.
- 404 gives the not-found text.
- 401 and 403 give the same re-sign-in text.
- Any other code, such as 500, includes "500 InternalServerError" in the message.

A UI-level check should confirm that an empty `AccountId` never calls `Find` and that `SingInDialogHost.IsOpen` ends up false in every failure path.

@@ -5,6 +5,7 @@
 using Braledor.Manager.Views.Home;
 using MahApps.Metro;
 using MahApps.Metro.Controls;
+using MahApps.Metro.Controls.Dialogs;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -40,15 +41,58 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Turns the status of a failed account lookup into a message for the user. A status of 0
+        /// means no response arrived at all, which usually means the server could not be reached.
+        /// </summary>
+        private static string GetLoginFailureMessage(HttpStatusCode statusCode)
+        {
+            if ((int)statusCode == 0)
+            {
+                return "The server could not be reached. Check the network connection and try again.";
+            }
+
+            switch (statusCode)
+            {
+                case HttpStatusCode.NotFound:
+                    return "The saved account was not found. Sign in again with your id and password.";
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    return "The saved account could not be signed in. Sign in again with your id and password.";
+                default:
+                    return $"Sign-in failed ({(int)statusCode} {statusCode}). Try again later.";
+            }
+        }
+
+        /// <summary>
+        /// Shows a sign-in failure message over this window. Must be called on the UI thread.
+        /// </summary>
+        private void ShowLoginFailure(string message)
+        {
+            // The dialog is not awaited; the user stays on the sign-in form after dismissing it.
+            _ = this.ShowMessageAsync("Sign-in failed", message);
+        }
         
         /// <summary>
         /// Looks up the account stored in settings. The callback may run off the UI thread, so
         /// every UI change goes through Dispatcher.Invoke. Only an OK status opens the main window;
-        /// any other status just closes the dialog host and leaves the user on sign-in.
+        /// any other status closes the dialog host, leaves the user on sign-in and shows a message
+        /// explaining why. With no saved account id the server is not contacted at all.
         /// </summary>
         public void Login()
         {
             var settings = Settings.Default;
+            if (string.IsNullOrEmpty(settings.AccountId))
+            {
+                Dispatcher.Invoke(() =>
+                {
+                    SingInDialogHost.IsOpen = false;
+                    ShowLoginFailure("No account is saved on this computer. Enter your id and password to sign in.");
+                });
+                return;
+            }
+
             var app = System.Windows.Application.Current as App;
             app.BraledorRestClient.Center.Find(settings.AccountId, null, (restResponse, asyncHandle) =>
             {
@@ -75,6 +119,7 @@
                     Dispatcher.Invoke(() =>
                     {
                         SingInDialogHost.IsOpen = false;
+                        ShowLoginFailure(GetLoginFailureMessage(restResponse.StatusCode));
                     });
                 }
             });
